When a win carries several super stacks, they all fade in, highlight and fade out at the same moment, so a big multi-stack win lands as a single flash with no sense of build-up. The server should be able to ask for the stacks to appear one after another, in the order it sends them, with a chosen gap between each. The instruction must still wait until the last stack has finished before it completes. Messages that do not ask for a gap must look and time exactly as they do now.

Today CoRunInstruction walks data.stacks with a foreach and handles each stack in one pass. It spawns the sized symbol, parents it to the reel of its upper-left cell, places it, sets its alpha to 0 and starts a LeanTween alpha tween to 1 over stackTweenTime. That tween has no delay. Its completion callback adds the dynamic highlight and schedules the fade-out, delayed by stackShowDelayTime. Every stack is set up in the same frame, so every fade-in starts together and there is no way to space them out.

The wait at the end fits that model. It is stackTweenTime * 2 + stackShowDelayTime + 0.25f, which is 0.5 + 0.5 + 2.5 + 0.25 = 3.75 s. The comment says this holds for any number of stacks because they play at the same time. Once stacks start at different moments, that fixed wait is no longer enough. If it stayed, ClearInstruction would despawn the later stacks part way through their fade-out, or even before they had faded in.

The only source of per-run behaviour is the data. The server builds the message as a JObject with a type and a stacks array, so the natural place for the gap is a new optional field beside stacks on SuperStackData. I am adding a float staggerDelay that defaults to 0. The data is probably filled from the JSON token by Newtonsoft in the base CoInit, as the stacks array already is. A missing field then keeps the default, and the existing server message deserializes exactly as before. No protocol field is renamed or removed.

I considered a delay on each Stack instead, which would let the server set an arbitrary start time for every stack. It is more flexible, but it makes the server work out every value itself, and the usual wish is simply an even sweep. One gap for the whole array keeps the message small, and reveal order follows array order, which the server already controls.

I also thought about sorting the stacks by reel so the sweep always runs left to right. I decided against it. It would silently reorder what the server sends, and a server that wants a different order, such as largest first, could not get it. Array order is predictable and already controlled by the sender.

The start delay for the stack at index i is staggerDelay * i. I clamp staggerDelay with Mathf.Max(0f, ...) so a negative value from bad data behaves like 0 and never produces a negative delay. I put this in a small private method, GetStackStartDelay, because two places need it: the loop that starts each tween and the total wait. Each call site then stays short and cannot drift from the other.

The loop changes from foreach to an indexed for so the index is available. The body stays the same apart from one thing: the fade-in tween gets .setDelay(startDelay) in its chain. LeanTween's setDelay is already used in this file on the fade-out tween, so this is an existing call used in the same way. Each symbol is set to alpha 0 before its tween starts, so a stack waiting its turn stays invisible in place until its fade-in begins. The completion callback runs after the delay plus the fade-in. The highlight and the delayed fade-out therefore shift together with the start of each stack, and every stack keeps its own 0.5 + 2.5 + 0.5 s timeline.

The total wait becomes the last stack's start delay plus the existing 3.75 s. I compute it in GetTotalShowTime, which returns 0 for an empty array. I keep the existing check on data.stacks.Length around the yield. A WaitForSeconds of 0 would still cost a frame, and the comment on the stacks field promises that an empty array skips the wait, so that behaviour stays as it is. The comment above the wait now describes the per-stack timeline and how the last start delay extends it, since the old claim that any number of stacks waits 3.75 s is no longer true in general.

For example, take three stacks with staggerDelay absent. Today each tween starts with no delay and the run waits 3.75 s. With the new lines, GetStackStartDelay returns 0 for indices 0, 1 and 2, setDelay(0) changes nothing, and GetTotalShowTime gives 0 + 0.5 * 2 + 2.5 + 0.25 = 3.75 s. That is the same wait and the same look. Now take the same three stacks with staggerDelay 0.4. The fade-ins start at 0, 0.4 and 0.8 s, and the last stack's fade-out ends at 0.8 + 3.5 = 4.3 s. The wait is 0.8 + 3.75 = 4.55 s, which keeps the same 0.25 s margin after the last fade as before.

ClearInstruction needs no new logic. It already calls LeanTween.cancel on each active symbol's game object. That also removes a fade-in still waiting out its delay, so a skip or early clear cannot leave a delayed tween that later acts on a symbol already back in the pool. I am extending its comment to say this explicitly, because the delayed fade-in is a new kind of pending tween that a reader might otherwise worry about. The alpha reset to 1 and the despawn stay as they are.

SkipInstruction calls ClearInstruction, so skipping during a staggered reveal removes both the stacks already shown and those still waiting, and stops the music this instruction started. That matches how skipping behaves now. The header comment at the top of the file describes each stack as simply fading in, so I am updating it to mention the optional gap and that the shared wait now covers the last stack's start.

The init state flag p_isInitState is not used by the current run path, and I am not giving it new meaning here. Restoring state with a stagger plays the same sweep. That seems acceptable because the run still completes only after the last stack is done.

A test should pin down several things. With no staggerDelay in the JSON, the wait is 3.75 s for any non-empty array, and all fade-ins carry a delay of 0. With staggerDelay 0.4 and three stacks, the start delays are 0, 0.4 and 0.8 and the wait is 4.55 s. With a negative staggerDelay, the behaviour is the same as with 0. An empty stacks array still skips the wait entirely whatever staggerDelay is. A clear in the middle of a staggered reveal leaves no running tweens on any of the despawned symbols.

@@ -3,8 +3,9 @@
  * symbol id and the upper-left and lower-right cells, and stackSymbolId derives the sized prefab
  * name from them. A run triggers TotalWin's total display, starts win music if none is playing,
  * and spawns each stack over its rectangle. Each stack fades in, gains a highlight, and fades out
- * after a delay. After one shared wait the instruction clears itself, which cancels tweens,
- * despawns the stacks and stops the music it started.
+ * after a delay. The data may set a gap so the stacks start one after another in array order
+ * instead of together. After one shared wait that covers the last stack the instruction clears
+ * itself, which cancels tweens, despawns the stacks and stops the music it started.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections;
@@ -35,6 +36,11 @@
 		/// With an empty array a run spawns nothing and skips the wait.
 		/// </summary>
 		public Stack[] stacks = new Stack[0];
+		/// <summary>
+		/// Seconds between the start of one stack's fade-in and the next, in array order. The
+		/// default of 0 shows every stack at once; negative values are treated as 0.
+		/// </summary>
+		public float staggerDelay = 0f;
 	}
 
 	public class SuperStack : Instruction<SuperStackData> {
@@ -51,6 +57,24 @@
 		private float stackTweenTime = 0.5f;
 		private float stackShowDelayTime = 2.5f;
 		private List<ActiveStack> activeStacks = new List<ActiveStack>();
+
+		/// <summary>
+		/// Delay before the stack at p_index starts to fade in.
+		/// </summary>
+		private float GetStackStartDelay(int p_index) {
+			return Mathf.Max(0f, data.staggerDelay) * p_index;
+		}
+
+		/// <summary>
+		/// Time from the first fade-in until the last stack has faded out, plus a short margin.
+		/// Zero when there are no stacks.
+		/// </summary>
+		private float GetTotalShowTime() {
+			if (data.stacks.Length == 0) {
+				return 0f;
+			}
+			return GetStackStartDelay(data.stacks.Length - 1) + stackTweenTime * 2 + stackShowDelayTime + 0.25f;
+		}
 
 		public override IEnumerator CoInit(GameInstructionsManager p_gameInstructionsManager, SlotMachine p_slotMachine, JToken p_dataJson) {
             yield return base.CoInit(p_gameInstructionsManager, p_slotMachine, p_dataJson);
@@ -71,7 +95,10 @@
 				audioObject.audioItem.Loop = AudioItem.LoopMode.DoNotLoop;
 			}
 
-			foreach(SuperStackData.Stack stack in data.stacks) {
+			for (int i = 0; i < data.stacks.Length; i++) {
+				SuperStackData.Stack stack = data.stacks[i];
+				// Stacks start one gap apart in array order; with no gap they all start now.
+				float startDelay = GetStackStartDelay(i);
 				slotMachine.assetsManager.PoolPrefab(stack.stackSymbolId + ".prefab", slotMachine.gameData.bundleName);
 
 				SlotMachineReel slotMachineReel = slotMachine.reels[stack.upperLeft.reel];
@@ -102,9 +129,9 @@
 				stackSlotSymbol.transform.localPosition = newSymbolPosition;
 				stackSlotSymbol.SetAlpha(0f);
 				
-				// Fades in over 0.5 s, then adds the highlight and schedules a 0.5 s fade-out that
-				// starts after a 2.5 s delay.
-				LeanTween.alpha(stackSlotSymbol.gameObject, 1f, stackTweenTime).setEase(LeanTweenType.easeInOutQuad).setOnCompleteParam(stackSlotSymbol.gameObject).setOnComplete((object p_gameObject) => {
+				// Stays invisible for its start delay, fades in over 0.5 s, then adds the
+				// highlight and schedules a 0.5 s fade-out that starts after a 2.5 s delay.
+				LeanTween.alpha(stackSlotSymbol.gameObject, 1f, stackTweenTime).setEase(LeanTweenType.easeInOutQuad).setDelay(startDelay).setOnCompleteParam(stackSlotSymbol.gameObject).setOnComplete((object p_gameObject) => {
 					SlotMachineSymbolDynamicHighlight superStackHighlight = ((GameObject)p_gameObject).AddComponent<SlotMachineSymbolDynamicHighlight>();
 					superStackHighlight.Init(slotMachine, "SymbolHighlightSuperStack.prefab");
 					LeanTween.alpha(stackSlotSymbol.gameObject, 0f, stackTweenTime).setEase(LeanTweenType.easeInOutQuad).setDelay(stackShowDelayTime);
@@ -117,9 +144,10 @@
 			}         
 
 			if (data.stacks.Length > 0) {
-                // Each stack takes 0.5 + 2.5 + 0.5 = 3.5 s and the stacks play at the same time, so
-                // any number of stacks waits 3.75 s.
-                yield return new WaitForSeconds(stackTweenTime * 2 + stackShowDelayTime + 0.25f);
+                // Each stack takes 0.5 + 2.5 + 0.5 = 3.5 s from its own start, so the wait is the
+                // last stack's start delay plus 3.75 s. With no gap any number of stacks waits
+                // 3.75 s.
+                yield return new WaitForSeconds(GetTotalShowTime());
             }
 
 			// Clearing before completion removes the stacks and stops the music before the
@@ -132,9 +160,9 @@
 			base.ClearInstruction();
 			
 			foreach(ActiveStack stack in activeStacks) {
-				// Pending tweens are cancelled so a fade or completion callback cannot act on the
-				// object once it is back in the pool. Alpha is then reset to 1 so a later spawn is
-				// visible.
+				// Pending tweens, including fade-ins still waiting out their start delay, are
+				// cancelled so a fade or completion callback cannot act on the object once it is
+				// back in the pool. Alpha is then reset to 1 so a later spawn is visible.
 				LeanTween.cancel(stack.slotSymbol.gameObject);
 				stack.slotSymbol.SetColor(new Color(1, 1, 1, 1));
 				slotMachine.assetsManager.Despawn(stack.slotSymbol.gameObject, 0);
